When cancelling a contract fails, the caller only gets false. The service already obtains a readable message for a server-side fault, but that message ends in the log. A refusal by the server and a request that never got an answer look the same too, although in the second case the contract may in fact be cancelled. Callers should be able to learn how a cancel request ended, including the server's message when there is one, so the app can tell the customer something useful. The existing yes/no call must keep working exactly as it does today.

KuendigeVertrag has four different endings today and folds them into two values. The Post call returns a bool, which goes straight to the caller. A ServerException is passed to ServerExceptionService.HandleServerException, the resulting text is logged, and the method returns false. Any other exception is logged under "Fehler beim KuendigeVertrag Request" and also becomes false. So true has one meaning, and false has three.

The awkward part is that the useful information already exists inside the method. In the ServerException branch errorMessage is in hand, handed to Log.Error and then dropped. A customer trying to leave a subscription probably sees a generic failure text at best, while the actual reason sits in a device log nobody on their side reads. The cause is simply the return type: a bool has no room for a reason.

The third meaning of false matters for a different reason. The Post is sent with 15000 as its timeout argument, and if the client gives up waiting, the server may still have processed the cancellation. Telling the customer that it failed would then be wrong, and inviting them to try again without a hint could confuse them further. That ending deserves its own name, separate from a refusal. I call it Ungeklaert, because the honest statement is that nobody on the device knows.

I considered changing the return type of KuendigeVertrag itself, but that breaks every caller that awaits a bool. An extra callback parameter for the message would keep the signature mostly intact, yet it would carry only the text and still leave the refused and unanswered cases merged. Letting the exceptions through would push the handling of ServerException onto callers and go against how this service works, where failures are logged and turned into a result. A second method with a richer result fits better, with the existing method built on top of it so the request is written only once.

The result needs two things: a status and an optional message. The status has four values, Ungeklaert, Gekuendigt, Abgelehnt and ServerFehler. I put Ungeklaert first on purpose, since the first enum member is also the default value, and an uninitialised status should never read as a confirmed cancellation. Meldung is filled only for ServerFehler and is null otherwise. I do not pass the text of an arbitrary exception through it, because such texts are technical and not written for a customer.

Take a server that answers the Post with false. Under the present lines the caller gets false and nothing else. Under the new lines KuendigeVertragMitErgebnisAsync gives Abgelehnt with Meldung null, and KuendigeVertrag still gives false, because it compares the status with Gekuendigt. An answer of true becomes Gekuendigt, and the old method returns true as before.

Now take a ServerException for which HandleServerException produces the text "Vertrag bereits beendet". Today that text is logged and the caller gets false. Afterwards it is logged the same way, the new method returns ServerFehler with exactly that text as Meldung, and the old method returns false. If instead the client throws some other exception on a timeout, the log entry stays as it is, the new method reports Ungeklaert with no message, and the old one again returns false.

One edge is worth accepting knowingly. The general catch also takes an exception raised before the request leaves the device, for instance while it is being prepared. Strictly, that contract is certainly not cancelled, yet it is reported as Ungeklaert. Separating the two would mean guessing from exception types which failures happened before sending, and I do not know the client's exceptions well enough to do that reliably. Erring on the side of "unknown" never gives a customer a false certainty. I also rely on HandleServerException yielding a string, which is probably so, given that its result goes to Log.Error as the message; the compiler will settle that.

The order of the two catch blocks has to stay, with ServerException first, or the message would never be reached. The description at the top of the file speaks of a neutral result of null or false, which is no longer the whole story, so it has to mention the richer outcome too. AboService uses this service to read the account data, and that read is not involved here, so its null result keeps its meaning.

A test should use a fake client and pin all four endings on the new method: true, false, a ServerException with its message, and another exception. For each it should also call KuendigeVertrag and check that only the first gives true. It should assert that Meldung is null in every case but the server fault, and that neither method lets the client's exception escape.

@@ -2,7 +2,9 @@
  * Wraps two calls to the online subscription module of the RPC client: reading an account's
  * customer and contract data, and cancelling a contract. Each call builds its login headers from
  * the Account it receives and runs the blocking client call on the thread pool. Each failure is
- * logged and turned into a neutral result (null or false), so callers receive no exception.
+ * logged and turned into a neutral result, so callers receive no exception: null for the read,
+ * false for KuendigeVertrag. KuendigeVertragMitErgebnisAsync makes the same cancel request, but
+ * also says how it ended and passes on the server's message if there is one.
  * AboService treats a null result from the read as the signal to fall back to its device cache.
  */
 namespace Prinevik.Mobile.Module.Abo.Services;
@@ -15,6 +17,36 @@
 using Prinevik.Mobile.Models;
 using Prinevik.Mobile.Module.Services;
 using Prinevik.Mobile.Services.Rpc;
+
+// Says how a cancel request ended.
+public enum AboKuendigungStatus
+{
+    // No usable answer came back, for example after a timeout. The contract may be cancelled or not.
+    Ungeklaert,
+
+    // The server answered and confirmed the cancellation.
+    Gekuendigt,
+
+    // The server answered, but did not confirm the cancellation.
+    Abgelehnt,
+
+    // The server reported a fault; Meldung holds its message.
+    ServerFehler,
+}
+
+public sealed class AboKuendigungErgebnis
+{
+    public AboKuendigungErgebnis(AboKuendigungStatus status, string meldung = null)
+    {
+        this.Status = status;
+        this.Meldung = meldung;
+    }
+
+    public AboKuendigungStatus Status { get; }
+
+    // Only set for ServerFehler, otherwise null.
+    public string Meldung { get; }
+}
 
 public sealed class AboOnlineService
 {
@@ -61,7 +93,16 @@
         }
     }
 
+    // True only if the server confirmed the cancellation; every other ending is false.
     public async Task<bool> KuendigeVertrag(AboOnlineAppVertragKuendigenContext vertrag, Account account)
+    {
+        var ergebnis = await this.KuendigeVertragMitErgebnisAsync(vertrag, account);
+        return ergebnis.Status == AboKuendigungStatus.Gekuendigt;
+    }
+
+    // Cancels the contract and tells a refusal, a server fault and a missing answer apart, so the
+    // caller can show the customer a fitting text.
+    public async Task<AboKuendigungErgebnis> KuendigeVertragMitErgebnisAsync(AboOnlineAppVertragKuendigenContext vertrag, Account account)
     {
         try
         {
@@ -75,7 +116,9 @@
             // the read request above does not send it.
             headers.Set(DralelinHeaderKey.UserProfileBuchungskreisId.ToString(), 8.ToString());
 
-            return await Task.Run(() => this.client.Post<AboOnlineAppVertragKuendigenContext, bool>(DralelinModule.Vertriebssystem_Abo_Online_App, "KuendigeVertrag", headers, vertrag, 15000));
+            var bestaetigt = await Task.Run(() => this.client.Post<AboOnlineAppVertragKuendigenContext, bool>(DralelinModule.Vertriebssystem_Abo_Online_App, "KuendigeVertrag", headers, vertrag, 15000));
+
+            return new AboKuendigungErgebnis(bestaetigt ? AboKuendigungStatus.Gekuendigt : AboKuendigungStatus.Abgelehnt);
         }
         catch (ServerException ex)
         {
@@ -83,12 +126,14 @@
             // This catch must stay before the general one, which takes every other exception.
             var errorMessage = await ServerExceptionService.HandleServerException(ex);
             Log.Error(errorMessage);
-            return false;
+            return new AboKuendigungErgebnis(AboKuendigungStatus.ServerFehler, errorMessage);
         }
         catch (Exception ex)
         {
+            // The request may have reached the server before it failed here, so this is not
+            // reported as a refusal.
             Log.Error("Fehler beim KuendigeVertrag Request", ex);
-            return false;
+            return new AboKuendigungErgebnis(AboKuendigungStatus.Ungeklaert);
         }
     }
 }
